Screens that work on several intervals at once have no fitting call on the interval service. Loading complete intervals, expressions included, means one Get per interval, each opening its own SqlContext. Saving them means one Update per interval, and every save that calls for it resets all subject report templates of the project again, even when the next save belongs to the same project. The service class should let a caller load several complete intervals together and save several together, with each affected project reset once after the saves. Single-interval Get and Update must behave as they do now.

The service handles exactly one complete interval at a time. Get opens a SqlContext, asks the registered IIntervalServices instance to rebuild the expressions if needed, then reads the interval and its two expressions. Update asks the interval whether report templates must change, saves it through IntervalManager.UpdateData, and then resets the subject report templates for interval.ProjectId when the answer was yes. Both are fine for one interval and repeat work for several.

The repetition in Update matters most. ResetAllSubjectReportTemplates takes a user and a project, not an interval, so its scope is the whole project. Take three intervals of project 7 that all answer true to ShouldUpdateReportTemplates. Three calls to Update give save, reset 7, save, reset 7, save, reset 7. The first two resets are followed by another save that asks for the same reset, so only the last one is useful. With a list call the sequence becomes three saves and then one reset of project 7. If the intervals belong to projects 7, 7 and 9, there are two resets rather than three.

On the loading side the cost is smaller but of the same shape: each Get creates and disposes its own SqlContext. Get already passes one context through the rebuild check and three reads in a row, so the context is evidently meant to serve more than one query. I can run the same sequence for each identifier inside a single using block. The rebuild check, the reads and their order stay the same for each interval.

I do not want a second copy of the load sequence, because its order is important: the rebuild has to come before the reads, or the caller gets stale expressions. So I move those steps into one private method that takes the context, and both the single and the list call go through it. It still resolves the service through ServiceLocator, as Get does now, so a registered replacement of the rebuild step keeps being honoured. Calling the method on this instance directly would be shorter, but it would quietly change which implementation runs.

For saving I make Update a call to the list version with one interval, rather than keeping two bodies. The alternative is a flag on Update that suppresses the reset, leaving the caller to trigger it at the end. That pushes the knowledge of when a project needs resetting out to every caller, and a forgotten reset would leave templates out of date without any error. Keeping the decision inside the service is safer, and Update's signature stays untouched.

The moment at which ShouldUpdateReportTemplates is asked must not drift. Today it is asked before UpdateData, probably because it compares the interval with what is stored. I therefore ask each interval right before its own save instead of asking all of them up front. That is what successive Update calls do, so a list that contains two changes to the same interval gets the same answers. The intervals that said yes are remembered, and their project identifiers are read after the saves, just as the present code reads ProjectId after UpdateData.

A failure partway needs care. Suppose the first two intervals, both in project 7, are saved and the third save throws. With separate calls, project 7 would already be reset by then. If the resets simply followed the loop, the exception would skip them and leave two saved intervals with old templates. I put the resets in a finally block, and an interval is only remembered once its save has returned. Here project 7 is reset once and the exception then continues to the caller. The price is that a reset which itself throws in that block replaces the original exception, which I accept over skipping the reset. None of this makes the saves atomic; intervals saved before the failure stay saved.

For a single interval this gives today's behaviour. If UpdateData throws, nothing is remembered and no reset runs. If the interval answers false, the report template service is not even resolved, because the lookup sits inside the loop over affected projects. An empty list saves nothing and resets nothing.

The list load has one trap: a lazy LINQ sequence would run after the SqlContext is disposed. The result is therefore materialised into a list inside the using block. It holds one entry per identifier in the order given, and a repeated identifier is simply loaded again. Both list calls need System.Linq, for the projection and for the distinct projects. The new calls are public on the class; for code that goes through the locator, IIntervalServices probably has to declare them as well, and that belongs to the interface.

Tests should pin the reset count and order first: intervals in projects 7, 7 and 9 give three saves followed by one reset each for 7 and 9. A throwing third save should still lead to the reset for the earlier ones and surface the exception. An interval that answers false should cause no reset. For loading, two identifiers should come back in the given order with both expressions filled, and the rebuild check should precede the reads of each one.

@@ -2,12 +2,15 @@
  * An interval service that mostly delegates to IntervalDAO and IntervalManager. Get first asks the
  * registered IIntervalServices instance to rebuild the interval and screening expressions when the
  * DAO reports a need. Only then does it read the interval and both expressions, so they reflect
- * any rebuild. Update saves through IntervalManager and, when the interval calls for it,
- * afterwards resets the subject report templates of its project.
+ * any rebuild. GetListWithExpressions does the same for several intervals over one SqlContext.
+ * Update saves through IntervalManager and, when the interval calls for it, afterwards resets the
+ * subject report templates of its project. UpdateList saves several intervals and then resets each
+ * affected project once.
  */
 #region Using Directives
 
 using System.Collections.Generic;
+using System.Linq;
 using CymeVik.Business.Data.Dao.Intervals;
 using CymeVik.Business.Intervals;
 using CymeVik.Business.IntervalsNS;
@@ -29,13 +32,7 @@
         {
             using (var context = new SqlContext(false))
             {
-                var intervalService = ServiceLocator<IIntervalServices>.Instance;
-                intervalService.RecreateIntervalAndScreeningExpressionIfNeeded(customerId, intervalId, context);
-
-                var interval = IntervalDAO.Get(intervalId, context);
-                interval.IntervalExpression = IntervalDAO.GetIntervalExpression(intervalId, context);
-                interval.ScreeningExpression = IntervalDAO.GetScreeningExpression(intervalId, context);
-                return interval;
+                return ReadWithExpressions(customerId, intervalId, context);
             }
         }
 
@@ -52,6 +49,18 @@
 			return IntervalDAO.Get(intervalId, null);
 		}
 
+        /// <summary>
+        /// Reads the given intervals as Get does, in the given order and over one SqlContext.
+        /// </summary>
+        public List<Intervals.Interval> GetListWithExpressions(int customerId, IEnumerable<int> intervalIds)
+        {
+            using (var context = new SqlContext(false))
+            {
+                // ToList runs the reads before the context is disposed.
+                return intervalIds.Select(id => ReadWithExpressions(customerId, id, context)).ToList();
+            }
+        }
+
         public int? GetAnonymousDataEntryIntervalId(int projectId)
         {
             return CymeVik.Business.Data.Dao.Intervals.IntervalDAO.GetAnonymousDataEntryIntervalId(projectId);
@@ -65,6 +74,18 @@
         public List<int> GetSubjectEnteredVariableGroupIds(int intervalId)
         {
             return IntervalDAO.GetSubjectEnteredVariableGroupIds(intervalId);
+        }
+
+        private static Intervals.Interval ReadWithExpressions(int customerId, int intervalId, SqlContext context)
+        {
+            // The rebuild has to come before the reads.
+            var intervalService = ServiceLocator<IIntervalServices>.Instance;
+            intervalService.RecreateIntervalAndScreeningExpressionIfNeeded(customerId, intervalId, context);
+
+            var interval = IntervalDAO.Get(intervalId, context);
+            interval.IntervalExpression = IntervalDAO.GetIntervalExpression(intervalId, context);
+            interval.ScreeningExpression = IntervalDAO.GetScreeningExpression(intervalId, context);
+            return interval;
         }
 
         public void RecreateIntervalAndScreeningExpressionIfNeeded(int customerId, int intervalId, SqlContext context)
@@ -82,15 +103,35 @@
         /// </summary>
         public void Update(int lastUpdateUserId, int customerId, IntervalsNS.Interval interval, bool setAllCompletionStatusesToUnknown)
         {
-            var updateReportTemplate = interval.ShouldUpdateReportTemplates();
+            UpdateList(lastUpdateUserId, customerId, new[] { interval }, setAllCompletionStatusesToUnknown);
+        }
 
-            // Update the Interval.
-            IntervalManager.UpdateData(lastUpdateUserId, customerId, interval, setAllCompletionStatusesToUnknown);
-
-            if (updateReportTemplate)
+        /// <summary>
+        /// Saves the intervals in order, then resets the subject report templates once per affected
+        /// project. If a save fails, the projects of the intervals already saved are still reset.
+        /// </summary>
+        public void UpdateList(int lastUpdateUserId, int customerId, IEnumerable<IntervalsNS.Interval> intervals, bool setAllCompletionStatusesToUnknown)
+        {
+            var intervalsToReset = new List<IntervalsNS.Interval>();
+            try
             {
-                var reportTempateService = ServiceLocator<IReportTemplateServices>.Instance;
-                reportTempateService.ResetAllSubjectReportTemplates(lastUpdateUserId, interval.ProjectId);
+                foreach (var interval in intervals)
+                {
+                    var updateReportTemplate = interval.ShouldUpdateReportTemplates();
+                    IntervalManager.UpdateData(lastUpdateUserId, customerId, interval, setAllCompletionStatusesToUnknown);
+                    if (updateReportTemplate)
+                    {
+                        intervalsToReset.Add(interval);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var projectId in intervalsToReset.Select(i => i.ProjectId).Distinct())
+                {
+                    var reportTempateService = ServiceLocator<IReportTemplateServices>.Instance;
+                    reportTempateService.ResetAllSubjectReportTemplates(lastUpdateUserId, projectId);
+                }
             }
         }
     }
